Document numbers that callers put on payment orders never reach the bank. An order's `documentNumber` is only serialized when `documentNumberSpecified` is true, and nothing sets that flag when the number is assigned. The calling code fills `documentNumber` from the payment table and most likely never touches the flag, so every order goes out with no document number, single or batch.

Assigning a document number should be enough for it to be sent. An order whose number is never assigned should still send none, rather than 0.

Today `PaymentOrderIo` declares `documentNumber` as a plain auto-property of type int. Next to it is a `documentNumberSpecified` flag marked `[XmlIgnore]`. XmlSerializer treats a public bool named after a member with the suffix Specified as that member's presence switch. When the flag is false, the element is left out entirely. The comment on the flag explains why it exists: an int cannot be null, so without the flag an unset number would go out as 0.

The trouble is that the flag only ever changes when someone sets it by hand. The calling code builds orders by assigning `paymentOrderIo.documentNumber = Int32.Parse(...)` from the DocumentNumber column. It probably never sets `documentNumberSpecified`, because nothing about the property suggests it has to. The number is therefore stored on the object and then dropped by the serializer.

Take an order built from a row whose DocumentNumber is "1042". Under the present lines, `documentNumber` holds 1042 but `documentNumberSpecified` is still false. The `singlePaymentOrder` or `paymentOrder` element carries `position` and then goes straight to `debitAccount`, with no `documentNumber` at all. Under the new lines, the same assignment also turns the flag on, and `<documentNumber>1042</documentNumber>` appears between `position` and `debitAccount`. An order where the caller never assigns a number behaves the same before and after: the flag stays false and no element is written, so the 0 default still never leaks out.

The fix I want lives inside the model class. The setter of `documentNumber` should raise the flag. That means turning the auto-property into one backed by a private field, with a setter that stores the value and sets `documentNumberSpecified` to true. The getter returns the stored value unchanged. XmlSerializer ignores private fields, so the backing field adds nothing to the wire. Because the public property keeps its declaration slot, the element order stays as it is: position, then documentNumber, then the accounts. The comment on the base fields about that order therefore stays true.

I considered two alternatives. One is to fix each call site by adding a line that sets the flag, but that leaves the same trap for the next order type or the next caller. The other is to switch `documentNumber` to a nullable int and drop the flag. That changes a public type other code relies on, and XmlSerializer tends to emit xsi:nil for null nullable elements instead of omitting them, which the service may not accept. Keeping the int and the flag, and only making the setter honest, leaves the public surface exactly as callers use it.

A few edge cases need checking. A caller that explicitly assigns 0 will now send 0. That is deliberate, since the value was set rather than defaulted. A caller that wants to suppress a number it has already assigned can still set `documentNumberSpecified` to false afterwards, and the serializer will respect that. A caller that sets the flag to true first and the number second ends up in the same state as before. On deserialization, XmlSerializer assigns `documentNumber` through the setter and also sets the flag when the element is present. Both paths agree, and an absent element leaves the flag false. The subclasses inherit the property, so every order kind gets the fix at once, in both `ImportSinglePaymentOrders` and the batch request's `paymentOrder` array.

Both comments around these members need updating. The old comment on the flag implies the caller is responsible for it. It now has to say that the flag follows assignment and that an unassigned number still sends nothing. `documentNumber` itself gets a short summary saying that assigning it marks it as specified and how to opt out.

A test should serialize a `TransferWithinBankPaymentOrderIo` with `documentNumber` set to 1042 and check that a `documentNumber` element with that value follows `position`. A second order with no number assigned should produce no `documentNumber` element. A third order should assign a number and then clear the flag, and also produce none. Reading a serialized order back should give the same number with the flag true.

@@ -91,10 +91,23 @@
         /// InvalidOperationException.
         /// </summary>
         public int position { get; set; }
-        public int documentNumber { get; set; }
-        /// <summary>
-        /// documentNumber is written only when this is true; an int can't be null, so otherwise 0
-        /// would go out as the document number.
+        private int documentNumberValue;
+        /// <summary>
+        /// Assigning a number also marks it as specified, so a document number set by the caller is
+        /// always written; clear documentNumberSpecified afterwards to leave it out again.
+        /// </summary>
+        public int documentNumber
+        {
+            get { return documentNumberValue; }
+            set
+            {
+                documentNumberValue = value;
+                documentNumberSpecified = true;
+            }
+        }
+        /// <summary>
+        /// documentNumber is written only when this is true. It turns true whenever documentNumber is
+        /// assigned, so an order whose number is never set still sends no element instead of 0.
         /// </summary>
         [XmlIgnore]
         public bool documentNumberSpecified { get; set; }
